Several checks in the river tests fail without saying enough to act on. The start test runs the same assertions twice, for goal 1 and goal 4, and the character-map test runs them once per player. A failure in either loop does not say which goal or which player it came from. The bare boolean checks (best time above or below a bound, river music playing, timer hidden or shown past the limit) only report that a value was false, never the value itself. Each of these failures should name its case and show the value that was checked.

The river tests lean on two kinds of assertion that give poor information when they fail. One kind is the loop. StartOnGoalOneAndFourBuildsCourseSpawnsChosenKayakPracticeBuildsNothing walks the menu to the river select for goal 1 and then for goal 4. It runs the same block against each one: the scene name, the saved RiverSetup, the achievements text, the gate count, the GO! text, the kayak state, and the Creeker with colour 1. EachPlayerWearsTheCharacterMapSavedForThem loops over every tagged player and checks the material name and pixels. If one of these fails, xUnit reports the expected and actual values. It does not report which iteration produced them. For example, "Expected: 2, Actual: 3" on the gate count could come from either goal, and the material check could come from any of the three players.

The other kind is the bare boolean. Assert.True(PlayerPrefs.GetFloat("River01BestTime") > 1) in the finish test says only "Expected: True, Actual: False", so the reader cannot tell whether the time was zero, missing, or 0.9. The same applies to the "< 10" check after beating a 500-second best, to music.isPlaying, and to the pair Hud().Timer.hidden and stopped.hidden in the timer test. In each case the useful fact is a number or a text that the assertion throws away.

For the booleans the fix is simple. xUnit's Assert.True and Assert.False take a user message, so each of these checks can carry the value it tested. For the best time I read the pref into a local first, so the message shows the same value that was compared. Otherwise a second read could in principle differ. The messages read "River01BestTime = " followed by the value, "river music not playing: " followed by the clip, and for the timer the stopped timer's text or the configured limit. The stopped timer's text is the most telling value when the running timer is still visible, because it shows how far past the one-second limit the run got. Script().TimeToCompleteIn has already been asserted equal to 1 just above, so it is a cheap and safe thing to print when the stopped timer is hidden.

The loops need a different approach, because Assert.Equal and Assert.Contains in xUnit have no message parameter. One option is to turn every check into Assert.True(a == b, message). That would lose the diffs xUnit prints for strings and arrays, which are exactly what matters for "text: 0/2" or a pixel array, so it would make diagnostics worse. A second option is a try/catch written out in each loop. That works but repeats the same five lines. I prefer a small static helper next to Gate. It takes a case name and an action, runs the action, and on any exception throws a new exception. The new exception's message is the name, a colon, and the original message, and the original is kept as the inner exception so its stack trace survives.

I catch System.Exception rather than an xUnit-specific type so the helper does not depend on which assertion exception classes this version of xUnit exposes. That also covers a NullReferenceException from FindChild, which is the likeliest non-assertion failure in the character-map loop and currently gives no hint which player's hierarchy lacked the seat. The test still fails exactly when it failed before. Only the exception type and the message change. No check is dropped or loosened, and every assertion inside the lambdas is the same call with the same arguments.

The lambdas capture the foreach variables goal and player. Older C# compilers shared one foreach variable across iterations, which bites when a closure outlives its iteration. Here the helper invokes the action immediately, so every capture sees the current iteration. The locals kayak, players, screen and paddler move into the lambda bodies. That is fine because nothing after the lambdas uses them. In the start test, p is declared before the lambda, so the practice part after the loop, which uses its own q and r, is unaffected.

In the start test I place the boundary after the RIGHT presses. The menu navigation stays outside, and the wrapped part is the pressing of O and everything asserted about the loaded river. A failure in ToRiverSelect itself would be unusual, since it has no assertions. The goal prefix matters for the checks, which are the same for both goals.

Here is an example. Suppose goal 4 builds three gates instead of two. Today the failure reads "Assert.Equal() Failure, Expected: 2, Actual: 3". Afterwards it reads "goal 4: Assert.Equal() Failure …" with the same expected and actual values, and the inner exception points at the same line.

For the best-time check, suppose the finish did not save a time. Today the report is "Expected: True, Actual: False". Afterwards the message reads "River01BestTime = 0", which separates "not written" from "written too small" at a glance.

In the character-map test, suppose player 2's material is named wrongly. Today the failure shows "CharMat02" against some other name. Afterwards it is prefixed with "player 2". That matters because FindGameObjectsWithTag gives no guaranteed order, so the position in the loop says nothing about which player failed.

Nothing outside the tests depends on this class, and the helper is private to it. The comments above the lambda blocks stay true. I add a short comment on the helper saying what it prefixes and that the original failure stays as the inner exception. The change touches six places: the helper, the start loop, the timer checks, the two finish tests' boolean checks, and the per-player loop. No Play command, wait, or pref setup changes, so the timing of every scenario stays as it is.

@@ -36,6 +36,14 @@
 
 	static string Gate(int n, string node) { return "enter GatePos" + n + "/Gate(Clone)/GateNode" + node; }
 
+	// runs the checks of one case of a loop (a goal, a player); a failure names the case before the
+	// assertion's own message, and the original failure stays as the inner exception
+	static void Case(string name, System.Action check)
+	{
+		try { check(); }
+		catch (System.Exception e) { throw new System.Exception(name + ": " + e.Message, e); }
+	}
+
 	// the real menu path: claim, Campaign, Kayak row to the Creeker, colour 1, on to the river select
 	static Play ToRiverSelect()
 	{
@@ -53,21 +61,24 @@
 			Play p = ToRiverSelect();
 			// the first RIGHT selects goal 1
 			for (int i = 0; goal > 1 && i < goal; i++) p.Do("press 1 RIGHT", "wait 0.6");
-			p.Do("press 1 O", "wait 3");
-			Assert.Equal("scene River01\n", p.Do("scene"));
-			Assert.Equal(goal, PlayerPrefs.GetInt("RiverSetup"));
-			string screen = p.Do("wait 1", "screen");
-			Assert.Contains("text: ACHEIVEMENTS |  |  - Cross Finish Line - |  - Complete All Gates -", screen);
-			Assert.Contains("text: 0/2\n", screen);
-			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Gates").Length);
-			Assert.Contains("text: GO!", p.Do("wait 2.6", "screen"));
-			Assert.Contains("start False player True", p.Do("kayak"));
-			GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-			Assert.Single(players);
-			KayakScript kayak = players[0].GetComponent<KayakerController>().currentKayak;
-			Assert.Equal("Creeker", kayak.kayakName);
-			Assert.Same(players[0].transform, kayak.transform.parent);
-			Assert.Same(kayak.colorTextures[1], kayak.renderer.material.GetTexture("_MainTex"));
+			Case("goal " + goal, () =>
+			{
+				p.Do("press 1 O", "wait 3");
+				Assert.Equal("scene River01\n", p.Do("scene"));
+				Assert.Equal(goal, PlayerPrefs.GetInt("RiverSetup"));
+				string screen = p.Do("wait 1", "screen");
+				Assert.Contains("text: ACHEIVEMENTS |  |  - Cross Finish Line - |  - Complete All Gates -", screen);
+				Assert.Contains("text: 0/2\n", screen);
+				Assert.Equal(2, GameObject.FindGameObjectsWithTag("Gates").Length);
+				Assert.Contains("text: GO!", p.Do("wait 2.6", "screen"));
+				Assert.Contains("start False player True", p.Do("kayak"));
+				GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+				Assert.Single(players);
+				KayakScript kayak = players[0].GetComponent<KayakerController>().currentKayak;
+				Assert.Equal("Creeker", kayak.kayakName);
+				Assert.Same(players[0].transform, kayak.transform.parent);
+				Assert.Same(kayak.colorTextures[1], kayak.renderer.material.GetTexture("_MainTex"));
+			});
 		}
 		// practice: Practice, customisation, R1 loads the practice river with its directions
 		Play q = new Play("pads 1", "press 1 O", "wait 1.5", "press 1 DOWN", "wait 0.3", "press 1 DOWN", "wait 0.3",
@@ -127,8 +138,8 @@
 		Assert.Matches("text: 00:00:[4-6][0-9]\n", s);
 		p.Do("wait 1.2");
 		UIToolkitNameSpace.UITextInstance stopped = Hud().TimerStopped;
-		Assert.True(Hud().Timer.hidden);
-		Assert.False(stopped.hidden);
+		Assert.True(Hud().Timer.hidden, "running timer still shown past the limit; stopped timer reads " + stopped.text);
+		Assert.False(stopped.hidden, "stopped timer hidden past the limit of " + Script().TimeToCompleteIn + " s");
 		Assert.Equal(Color.red, stopped.color);
 		Assert.Matches("^00:01:[0-5][0-9]$", stopped.text);
 		string frozen = stopped.text;
@@ -144,13 +155,14 @@
 		// the loader kept from the menu plays the river's music
 		AudioSource music = Find<loadingScript>().audio;
 		Assert.Same(Script().runningTheRiver, music.clip);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "river music not playing: " + music.clip);
 		p.Do("enter FinishLine", "wait 1.1");
 		string prefs = p.Do("prefs");
 		Assert.Contains("River01Acheivement01 = 2", prefs);
 		Assert.Contains("River01Acheivement02 = 2", prefs);
 		Assert.DoesNotContain("River01Acheivement03", prefs);
-		Assert.True(PlayerPrefs.GetFloat("River01BestTime") > 1);
+		float best = PlayerPrefs.GetFloat("River01BestTime");
+		Assert.True(best > 1, "River01BestTime = " + best);
 		Assert.Contains("AcheivementCompleted.png", p.Do("screen"));
 		string s = p.Do("wait 4.5", "screen");
 		Assert.Contains("text: ACHEIVEMENTS COMPLETED | - Crossed the Finish Line - | - Completed all Gates -", s);
@@ -173,7 +185,8 @@
 		string prefs = p.Do("prefs");
 		Assert.Contains("River01Acheivement04 = 2", prefs);
 		Assert.DoesNotContain("River01Acheivement02", prefs);
-		Assert.True(PlayerPrefs.GetFloat("River01BestTime") < 10);
+		float best = PlayerPrefs.GetFloat("River01BestTime");
+		Assert.True(best < 10, "River01BestTime = " + best);
 		string s = p.Do("wait 4.5", "screen");
 		Assert.Contains("- You Beat Your Best Time -", s);
 		Assert.DoesNotContain("Crossed", s);
@@ -260,9 +273,12 @@
 		foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
 		{
 			int n = player.GetComponent<KayakerController>().isPlayer;
-			Renderer paddler = player.transform.FindChild("CharacterSeat/Paddler_Character").renderer;
-			Assert.Equal("CharMat0" + n, paddler.material.name);
-			Assert.Equal(maps[n], ((Texture2D)paddler.material.mainTexture).GetPixels());
+			Case("player " + n, () =>
+			{
+				Renderer paddler = player.transform.FindChild("CharacterSeat/Paddler_Character").renderer;
+				Assert.Equal("CharMat0" + n, paddler.material.name);
+				Assert.Equal(maps[n], ((Texture2D)paddler.material.mainTexture).GetPixels());
+			});
 		}
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Player").Length);
 	}
